A disguised actor can never regenerate faster than one hp per turn, because each regeneration pulse is worth exactly one hp however the effect is set up. Actors with large hp pools get little from hiding. Let each disguise's content setup choose how much hp a pulse restores, never healing past maximum. Disguises that choose nothing must keep healing one hp per pulse.

While the actor is below maximum hp, `ProcessTurn` counts turns in `timePile`. When the count equals `hpRestoreTime` it resets the count and calls `actor.stats.hp.Change(1)`. The interval is adjustable but the amount is a literal. The fastest useful interval is 1, since the equality test never matches for 0 or less, so the ceiling is one hp per turn. An actor missing 20 hp needs at least 20 turns in disguise, and no setting can shorten that.

The amount belongs beside `newForm`, as a public field with a default of 1. Content code already assigns `newForm` straight after registering the effect, so a second per-disguise value fits the same habit. The alternative is a third parameter on `Init`, but its caller passes the restore time and the calories, and an ability should not have to know how strong a particular disguise is. I also leave the equality test alone: letting an interval of 0 heal would change what such a setting means today, and it still wouldn't lift the limit by much.

A larger pulse raises a question that a pulse of one never did. The check before counting only proves that hp is below maximum, not that there is room for the whole amount. `Change` probably clamps, but I would rather not rest the feature on that. Restoring single points and checking against the maximum before each one keeps the existing call exactly as it is and stops at the right place. The cost is several calls per pulse, so if `Change` shows something on screen each time, that still has to be checked with a large amount. An amount of zero or less simply restores nothing, so a bad value can't hurt the actor.

Take an actor at 4 of 10 hp with `hpRestoreTime` 3. At present it reaches 5, 6 and 7 on turns 3, 6 and 9. With two hp per pulse it reaches 6, 8 and 10 on those turns. Starting from 7 of 10, the same setup gives 9 on turn 3 and 10 on turn 6, where the second pulse stops after one point. With the default of 1, the loop makes one `Change(1)` call under a condition that has just been found true, so existing disguises behave as they do now.

The comment on `ProcessTurn` promises one hp per interval, so it has to describe the amount as well. I keep the new value out of saved data, because it is configuration of the disguise and not progress made during it. Tests should pin the default pulse, a pulse of 2 landing on turns 3, 6 and 9, the short final pulse at 9 of 10, and an amount of 0 leaving hp untouched.

@@ -8,6 +8,13 @@
 /// </summary>
 public class Objectified : StatusEffect {
 	public GameObject newForm;
+
+	/// <summary>
+	/// How much hp each regeneration pulse restores; pulses come every hpRestoreTime turns.
+	/// Configured per disguise, alongside newForm, and not part of the saved data. Zero or less
+	/// restores nothing.
+	/// </summary>
+	public int hpPerRestore = 1;
 
 	/// <summary>
 	/// caloriesPerTurn is stored and saved but not read elsewhere in this class.
@@ -57,8 +64,9 @@
 	}
 
 	/// <summary>
-	/// One hp every hpRestoreTime turns while below maximum; with hpRestoreTime 3, hp rises on
-	/// turns 3, 6, 9. The counter pauses at full hp rather than resetting.
+	/// Restores hpPerRestore hp every hpRestoreTime turns while below maximum; with hpRestoreTime 3
+	/// and hpPerRestore 2, hp rises by 2 on turns 3, 6, 9. The counter pauses at full hp rather
+	/// than resetting.
 	/// </summary>
 	public override void ProcessTurn() {
 		// Regenerate life
@@ -67,8 +75,21 @@
 			// Equality, not >=, so hpRestoreTime of 0 or less never heals.
 			if (timePile == hpRestoreTime) {
 				timePile = 0;
-				actor.stats.hp.Change(1);
+				RestoreHp();
 			}
+		}
+	}
+
+	/// <summary>
+	/// One regeneration pulse: up to hpPerRestore hp, cut short when hp reaches its maximum.
+	/// </summary>
+	private void RestoreHp() {
+		// Point by point, so a pulse larger than the missing hp stops at the maximum.
+		for (int i = 0; i < hpPerRestore; i++) {
+			if (actor.stats.hp.currentValue >= actor.stats.hp.maximumValue) {
+				return;
+			}
+			actor.stats.hp.Change(1);
 		}
 	}
 
